Some printers keep raising an error flag in their advertisements that the user knows does not matter for their setup, for example a scissor error on a unit that is used without cutting. Today every set flag always turns into a present notification in the shared status, with no way to turn it off. I want to be able to mute individual error notifications per scanner and undo that later. Muted notifications should then show as removed, whatever the flag says. Unmuted ones should keep working exactly as they do now.

The scanner's own job, besides starting and stopping the BLE monitor, is to turn the decoded error flags of each advertisement into notification entries. CheckErrorNotification takes the ErrorStatus from the AdCustomData. When that status is present and StatusValid, it calls Status.MarkNotificationIsRemoved three times, once each for the tray, material and scissor ids. Each call builds the id as LanrotorAbstractStatus.IdNotifications plus "." plus the specific id, and passes the negated flag. The mapping is fixed: a set flag always means present, a clear flag always means removed.

That leaves the user with nothing to do about a flag they consider noise. BleManager calls CheckErrorNotification for every matching advertisement, followed by PublishChanges. A spurious scissor error therefore reappears on every packet, even if the UI hides it once. The only place where the flag becomes a notification is this method, so muting belongs here rather than in the status tree or in the manager.

I keep a per-scanner set of muted notification ids in a ConcurrentDictionary, the same collection type the class already uses for NotifyNodes. Advertisements are handled on the manager's side, while muting will come from application code, so a plain HashSet would be a needless race. The keys are the short ids such as LanrotorAbstractStatus.IdErrorScissor, not the full dotted path. That way callers pass the same constants the library already exposes and do not need to know how the path is joined. Three public methods cover the feature: SuppressNotification adds an id, RestoreNotification removes it, and IsNotificationSuppressed answers whether it is muted. The dictionary itself stays private, so the only way to change the set is through these methods.

Inside CheckErrorNotification, the three near-identical calls become calls to one private helper. The helper takes the short id and the raw flag, treats the notification as present only when the flag is set and the id is not muted, and then calls MarkNotificationIsRemoved with the full path and the negation of that. Folding the path building into the helper removes the repeated concatenation, and it puts the mute check in one spot instead of three. I considered filtering at the BleManager level, but BleManager only hands over the AdCustomData. Whether a flag becomes a notification is decided here.

Take a valid ErrorStatus with ScissorsError true and CabinOpen false. Today the method passes false to MarkNotificationIsRemoved for the scissor entry, so it is present, and true for the tray entry. With the scissor id muted, the scissor entry gets true and is marked removed, while the tray entry still gets true as before. If the scissor id is not muted, both calls get exactly the same values as today. The order of the three calls also stays tray, material, scissor.

Muting and restoring take effect on the next valid advertisement. I do not touch the status from inside SuppressNotification or RestoreNotification. Publishing is probably driven by the manager's packet loop, so a mark made from another thread could be published at an odd moment or race with the loop's own update. The documented rule that an invalid or missing error status changes nothing also stays as it is. A notification that is present when it gets muted therefore stays until a valid status arrives, and the doc comment has to say this. Restoring works the same way: the entry simply follows the real flag again on the next valid packet.

Passing a null id to any of the three methods throws ArgumentNullException from the dictionary. That is consistent with the rest of the library handing its keys straight to concurrent dictionaries, so I add no extra guard. Muting an id that CheckErrorNotification never checks is harmless, because it just sits in the set. Muting twice or restoring an id that was never muted is a no-op, because I use the indexer for setting and TryRemove for removing.

The header comment describes CheckErrorNotification as mapping flags onto entries, and the method's summary says a set flag marks the notification present. Both become incomplete, so both should mention that muted notifications are always marked removed. The constructor has to create the new dictionary next to NotifyNodes, because the helper reads it on the first advertisement. Nothing in Scanning, StartScan or StopScan changes, and the members BleManager and BleStatus use keep their names and behaviour.

A test should build a scanner over a BleStatus and feed CheckErrorNotification a valid status with all three flags set. With nothing muted, all three entries should be present. After SuppressNotification with IdErrorScissor, the scissor entry should be removed and the other two still present. After RestoreNotification, the scissor entry should be present again. A further case should check that a status with StatusValid false leaves a muted-but-present entry untouched.

@@ -2,7 +2,8 @@
  * Advertisement scanner for a BLE printer that registers itself with its BleManager and keeps the
  * set of status leaves to notify about. BleStatus creates it, calls StartScan or StopScan, and
  * sets Scanning afterwards; these methods read Scanning but never change it.
- * CheckErrorNotification maps decoded error flags onto notification entries in the shared status.
+ * CheckErrorNotification maps decoded error flags onto notification entries in the shared status;
+ * notifications muted through SuppressNotification are always marked removed.
  */
 using System.Collections.Concurrent;
 using XT3000PrinterLibrary.Discovery;
@@ -23,6 +24,11 @@
         public BleStatus Status { get; private set; }
         public ConcurrentDictionary<string, StatusNodeBuilder> NotifyNodes { get; private set; }
 
+        /// <summary>
+        /// Short notification ids (such as LanrotorAbstractStatus.IdErrorScissor) whose error flag is ignored.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> suppressedNotifications;
+
         public string Name { get; set; }
 
         public volatile string Address = "-1";
@@ -35,6 +41,7 @@
 
             this.Status = status;
             this.NotifyNodes = new ConcurrentDictionary<string, StatusNodeBuilder>();
+            this.suppressedNotifications = new ConcurrentDictionary<string, bool>();
         }
 
         public override void StartScan()
@@ -57,18 +64,49 @@
         }
 
         /// <summary>
-        /// A clear flag marks its notification removed, and a set flag marks it present. An invalid
-        /// or missing error status changes nothing.
+        /// Mutes the error notification with the given short id. From the next valid advertisement
+        /// on it is marked removed whatever its flag says.
+        /// </summary>
+        public void SuppressNotification(string notificationId)
+        {
+            suppressedNotifications[notificationId] = true;
+        }
+
+        /// <summary>
+        /// Unmutes the error notification with the given short id, so it follows its flag again
+        /// from the next valid advertisement on.
+        /// </summary>
+        public void RestoreNotification(string notificationId)
+        {
+            bool ignored;
+            suppressedNotifications.TryRemove(notificationId, out ignored);
+        }
+
+        public bool IsNotificationSuppressed(string notificationId)
+        {
+            return suppressedNotifications.ContainsKey(notificationId);
+        }
+
+        /// <summary>
+        /// A clear flag marks its notification removed, and a set flag marks it present unless the
+        /// notification is suppressed, in which case it is marked removed. An invalid or missing
+        /// error status changes nothing, so a suppressed notification stays until a valid status arrives.
         /// </summary>
         public void CheckErrorNotification(AdCustomData adCustomData)
         {
             ErrorStatus errorStatus = adCustomData.ErrorStatus;
             if (errorStatus != null && errorStatus.StatusValid)
             {
-                Status.MarkNotificationIsRemoved(LanrotorAbstractStatus.IdNotifications + "." + LanrotorAbstractStatus.IdErrorTrayIsOpen, !errorStatus.CabinOpen);
-                Status.MarkNotificationIsRemoved(LanrotorAbstractStatus.IdNotifications + "." + LanrotorAbstractStatus.IdErrorMaterialInvalid, !errorStatus.InvalidMaterial);
-                Status.MarkNotificationIsRemoved(LanrotorAbstractStatus.IdNotifications + "." + LanrotorAbstractStatus.IdErrorScissor, !errorStatus.ScissorsError);
+                MarkErrorNotification(LanrotorAbstractStatus.IdErrorTrayIsOpen, errorStatus.CabinOpen);
+                MarkErrorNotification(LanrotorAbstractStatus.IdErrorMaterialInvalid, errorStatus.InvalidMaterial);
+                MarkErrorNotification(LanrotorAbstractStatus.IdErrorScissor, errorStatus.ScissorsError);
             }
+        }
+
+        private void MarkErrorNotification(string notificationId, bool errorActive)
+        {
+            bool present = errorActive && !suppressedNotifications.ContainsKey(notificationId);
+            Status.MarkNotificationIsRemoved(LanrotorAbstractStatus.IdNotifications + "." + notificationId, !present);
         }
     }
 }
